The title of the table comparison view is always the fixed text 基表与上年数据对比, whatever the user has picked. With two or more of these views open for different regions, their title bars read the same, and each has to be looked into to find the right one. The title should go on from the fixed text with the names currently held for region, information category and relation, in that order, and follow every accepted pick. Blank names are left out, and with none held the title stays as it is today. Loading the view again must not lose the names.

The title is written in one place, OnMdiChildLoaded, and it is a constant: 基表与上年数据对比. The three OK handlers put the picked code and name into the view model and stop there, so nothing the user picks ever reaches the title bar. One open view is fine that way. Two of them, one for each of two regions, carry identical titles, and the title is the part of a child window that usually stays readable when windows overlap.

The information needed is already at hand. Each handler stores a name next to its code: Dqmc, Xxlbmc and Lsgxmc. The names are what a person recognises, so I use those and leave the codes out. The title becomes the fixed text, then a dash, then the names that are filled in, separated by slashes. Keeping the fixed text at the front means the window is still recognisable as this comparison, even when a narrow title bar cuts off the end.

I build the title from the view model each time instead of appending the new name inside each handler. Appending goes wrong as soon as the user picks a second region, because the old name has to be found and removed first, and the order would depend on which picker was used first. Rebuilding from the three properties has neither problem: the order is always region, information category, relation, and a new pick simply replaces the old one. It also means the view holds no second copy of the choices that could drift away from the view model.

Listening for property changes on the view model is another route. It would also catch names changed by something other than these handlers, but it needs a further subscription that has to be attached and detached in step with the command event, and it relies on the notification contract of a class I would have to check first. The three OK handlers are where the picks arrive, so one call at the end of each is the smaller and clearer step. If the view model can also change a name on its own, the title catches up at the next pick or load.

Loading needs care. The handler removes its command subscription before adding it, which tells me that Loaded is expected to fire more than once for the same view. The header also says the view model is created once, at construction, so the picks outlive a second load. If I left the constant assignment there, a reload would wipe the names from the title while the view model still held them. So the load handler has to use the same rebuilding as the OK handlers. A side effect is that a name the view model already holds at first load shows up at once, which is right, since that is the choice in force.

Take a user who picks a region whose name is 北京市. Today the title before and after is 基表与上年数据对比. With the new code it reads 基表与上年数据对比 - 北京市 once OK is accepted. If the user then picks an information category named 企业, today's title still does not move, while the new one becomes 基表与上年数据对比 - 北京市 / 企业. Changing the region to 天津市 afterwards gives 基表与上年数据对比 - 天津市 / 企业, with nothing left over from the first pick.

Names can be missing or padded. Before any pick they are probably null or empty, and a code table can well deliver a name with trailing spaces. A name that is null, empty or only spaces is skipped, so no stray separator appears, and the others are trimmed for the title only. The value in the view model stays exactly as the picker delivered it. If all three are skipped, the title is the fixed text alone, character for character what it is today.

Two assumptions outside this code deserve a check. The rebuilding reads the three name properties, which so far are only assigned in these handlers; they are probably readable strings, since a view model property like this is normally bound to the screen. The other is whether the hosting window finds an open child by comparing its whole title. If it does, that comparison would have to look at the beginning of the title, which does not change.

A test should pin the title after load with no names held, after one pick, after all three picks made in an order other than the display order, and after replacing one of them. It should also raise Loaded a second time with a region chosen and expect the name to still be there, and it should cover a name made only of spaces, which must leave neither a dash nor a slash behind.

The header comment describes what an accepted pick does, and that now includes the title, so I extend that sentence as well. The codes and names written to the view model are the same as before, and so is the order in which they are written; the title is refreshed only after both values are in place, so it never shows a half-applied pick.

@@ -1,7 +1,8 @@
 /*
  * Hosts a view whose commands come from its view model as plain strings. Each string opens a
  * picker dialog inside Container, opens another dialog, or closes the view. When a picker's OK is
- * accepted, its handler copies the chosen code and name back into view model properties. The view
+ * accepted, its handler copies the chosen code and name back into view model properties and
+ * rebuilds the title, which shows the chosen names after its fixed text. The view
  * model is created once when the view is constructed. Its command event is attached on Loaded and
  * detached on Unloaded, and the view model's Unload is called at that point too.
  */
@@ -59,7 +60,9 @@
             _viewModel.StringArgCommandHandler -= OnStringArgCommandHandler;
             _viewModel.StringArgCommandHandler += OnStringArgCommandHandler;
 
-            Title = "基表与上年数据对比";
+            // The view model outlives a reload, so the title is rebuilt from it here; resetting it
+            // to the fixed text would drop names that are still chosen.
+            ShowChoicesInTitle();
 
         }
 
@@ -149,6 +152,8 @@
             _viewModel.Dqdm = pModelRegionInfo.DQDM;
             _viewModel.Dqmc = pModelRegionInfo.DQMC;
 
+            ShowChoicesInTitle();
+
         }
 
         private void OnXxlbdmDialogOKHandler(object pObj, List<ModelXxlbdmInfo> pModelXxlbdmInfos)
@@ -162,6 +167,8 @@
 
             _viewModel.Xxlbdm = pModelXxlbdmInfos[0].XXLBDM.ToString();
             _viewModel.Xxlbmc = pModelXxlbdmInfos[0].XXLBMC;
+
+            ShowChoicesInTitle();
         }
 
         private void OnLsgxdmDialogOKHandler(object pObj, List<ModelLsgxdmInfo> pModelLsgxdmInfos)
@@ -175,6 +182,48 @@
             // string and its name is copied unchanged.
             _viewModel.Lsgxdm = pModelLsgxdmInfos[0].LSGXDM.ToString();
             _viewModel.Lsgxmc = pModelLsgxdmInfos[0].LSGXMC;
+
+            ShowChoicesInTitle();
+        }
+
+        /// <summary>
+        /// Fixed first part of the title. It stands alone while no name is held.
+        /// </summary>
+        private const string ComparisonTitle = "基表与上年数据对比";
+
+        /// <summary>
+        /// Rebuilds the title from the names held by the view model, so that several open
+        /// comparison views can be told apart by their title bars.
+        /// </summary>
+        private void ShowChoicesInTitle()
+        {
+            // The order is fixed and does not depend on which picker was used first.
+            List<string> chosenNames = new List<string>();
+            AddChosenName(chosenNames, _viewModel.Dqmc);
+            AddChosenName(chosenNames, _viewModel.Xxlbmc);
+            AddChosenName(chosenNames, _viewModel.Lsgxmc);
+
+            if (chosenNames.Count == 0)
+            {
+                Title = ComparisonTitle;
+                return;
+            }
+
+            Title = ComparisonTitle + " - " + string.Join(" / ", chosenNames);
+        }
+
+        /// <summary>
+        /// Adds a name for display. Blank names are skipped so that no empty separator appears.
+        /// </summary>
+        private static void AddChosenName(List<string> chosenNames, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            // Trimmed for the title only; the view model keeps the name as the picker gave it.
+            chosenNames.Add(name.Trim());
         }
 
 
